In the date-axis layout for line and area points, the same vertical geometry is spelled out several times. The pixel scale of the value axis is rebuilt for the baseline, the point height and both error bar lengths. The up-or-down choice for signed values on normal and reversed axes is made once for the error bar anchor and again for the point itself. The up and down bar rectangles are near copies too. A fix to one copy can easily miss another, so state each rule once. The drawn output must stay exactly as it is.

The conversion from a value to a vertical pixel is one rule, but the present code writes it out in pieces. The expression valueAxis.Maximum() minus valueAxis.Minimum(), cast to float, stands in five places: both branches of the baseline calculation, the point height, and the minus and plus error lengths. All of them must use the same scale, otherwise an error bar no longer matches the point it hangs on. Nothing in the code ties them together except that they happen to read alike.

The direction rule is repeated in a more awkward way. Inside the error bar block the anchor starts at the baseline, and a nested four-way choice on valueAxis.IsReversed() and value < 0d adds or subtracts height. Straight after that block, top is worked out from the baseline, the same height and the same two conditions. The two always reach the same y, so the anchor is simply the point under another name, computed earlier and at greater length.

The up and down bars show the same habit. Both branches set Width from the same truncated width and X from the same centring formula. They differ only in which of first and last is the upper edge, and in which BarShape goes to LayoutLabel. A reader has to compare four assignments in each branch to discover that.

I start with the scale. A local valueRange holds the float range, and zeroOffset holds the distance of the zero line from the edge where the maximum sits. The baseline then becomes one conditional: plotBounds.Bottom minus the offset on a reversed axis, plotBounds.Y plus the offset on a normal one. The height and both error lengths divide by the same valueRange.

I keep the order of the arithmetic on purpose. It would be tempting to precompute pixels per unit, plotBounds.Height divided by valueRange, and multiply by that everywhere. That rounds differently in float and could shift a coordinate by a tiny amount. Dividing by the range first and multiplying by the height second is what the present expressions do, so I share only the range and leave the rest of each formula in its current sequence.

For the direction, a single boolean says whether the point lies below the baseline on screen: value < 0d differs from valueAxis.IsReversed(). On a normal axis only negative values go down; on a reversed axis only the others do. I compute top and point right after height, before the error bar block, so errorBars.AddPoint can receive point directly and anchor disappears. The block never reads anchor for anything but that call, and PointF is a struct passed by value, so sharing it with the row is safe.

Take an axis with Maximum 100 and Minimum -50 and a plot with Y 0 and Height 300. On a normal axis the present code gives a baseline of 200. A lone value of 30 has a height of 60, so the anchor moves to 140 and top is worked out again as 140. With the shared form, valueRange is 150, zeroOffset is 200 and the baseline is 200. The boolean is false, and the one point has y 140.

The reversed case is the one where a slip would hide. With the same numbers Bottom is 300, so the baseline is 100 both before and after. The value 30 lands at 160 in the present branches, and in the new form because false differs from true. A value of -20 has a height of 40 and lands at 60 in both, because true does not differ from true and the height is subtracted. Zero counts as non-negative in either form, and since its own sign decides the side, a zero value with a stacked total still goes the way positive values go.

For the bars, isDownBar keeps the exact comparison first <= last, so equal values still get the down style and a rectangle of zero height. With a first of 140, a last of 200, an x of 100 and a width of 16, today's code builds X 92, Y 140, Width 16, Height 60 and uses downBars. The new code picks 140 as barTop and 200 as barBottom and builds the same rectangle. Swapping the two inputs gives the same rectangle with upBars.

I considered Math.Min and Math.Abs for that rectangle, which would be a little shorter. They treat NaN differently from a plain comparison, though, and a degenerate value axis with an empty range could probably produce one. Selecting the two edges from the same boolean that selects the style follows the present branches precisely, and it also keeps the style and the geometry visibly linked.

I also thought about moving the conversion into a helper method. The baseline, plot height, range and direction would all have to travel as parameters, and after the cleanup only one place decides the direction anyway, so locals are enough. The method's signature is untouched, which matters because another part of BarChartLayout forwards four arguments to CollectSegments. There is also an overload that takes a base value; whether it repeats the same arithmetic still has to be checked, and it is a separate piece of work.

A test should pin the point coordinates for positive, negative and zero values on both a normal and a reversed value axis, and confirm that the error bar point equals the plotted point in each case. It should also cover an error bar with different minus and plus amounts, so that the two lengths cannot be swapped unnoticed. For the bars, three cases suffice: first above last, first below last, and both equal, checking the rectangle and the chosen style. All expected numbers should be those the present code gives.

@@ -49,15 +49,9 @@
         // The baseline is the pixel row for the value zero, found from the share of the value
         // range above zero. For example Max=100, Min=-50, Height=300 and Y=0 give 100/150*300 =
         // 200 on a normal axis.
-        float baseline = 0f;
-        if (valueAxis.IsReversed())
-        {
-            baseline = plotBounds.Bottom - (float)valueAxis.Maximum() / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotBounds.Height;
-        }
-        else
-        {
-            baseline = plotBounds.Y + (float)valueAxis.Maximum() / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotBounds.Height;
-        }
+        float valueRange = (float)(valueAxis.Maximum() - valueAxis.Minimum());
+        float zeroOffset = (float)valueAxis.Maximum() / valueRange * plotBounds.Height;
+        float baseline = valueAxis.IsReversed() ? plotBounds.Bottom - zeroOffset : plotBounds.Y + zeroOffset;
 
         bool hasDropLines = series.HasDropLines();
         PlotArea dropLines = series.DropLines();
@@ -195,13 +189,17 @@
 
                 // The pixel height is the stacked total's share of the value range. For example a
                 // total of 30 with a range of 150 and Height 300 gives 60.
-                float height = (float)Math.Abs(total) / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotBounds.Height;
+                float height = (float)Math.Abs(total) / valueRange * plotBounds.Height;
+                // The point lies one height away from the baseline. On a normal axis positive values
+                // move up, which is smaller y, and reversing the axis flips the direction.
+                bool isBelowBaseline = (value < 0d) != valueAxis.IsReversed();
+                float top = isBelowBaseline ? baseline + height : baseline - height;
+                PointF point = new PointF(x, top);
                 PlotSeries errorBars = series.ErrorBars();
                 // Error bars belong only to the given series, and they are skipped when their
                 // marker shape is None.
                 if (errorBars != null && errorBars.MarkerShape() != ValueKind4.None && current.Equals(series))
                 {
-                    PointF anchor = new PointF(x, baseline);
                     double minusValue = 0d;
                     double plusValue = 0d;
                     float minusHeight = 0f;
@@ -242,47 +240,11 @@
 
                     // The error amounts become pixel lengths on the same scale as the bar height.
                     // Error bar kinds not handled above stay at zero length.
-                    minusHeight = (float)minusValue / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotBounds.Height;
-                    plusHeight = (float)plusValue / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotBounds.Height;
-                    // The anchor moves from the baseline to the stacked top. On a normal axis
-                    // positive values move up, which is smaller y, and reversing the axis flips
-                    // the direction.
-                    if (valueAxis.IsReversed())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.Y -= height;
-                        }
-                        else
-                        {
-                            anchor.Y += height;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.Y += height;
-                        }
-                        else
-                        {
-                            anchor.Y -= height;
-                        }
-                    }
-                    errorBars.AddPoint(anchor, minusHeight, plusHeight);
-                }
-
-                float top;
-                if (valueAxis.IsReversed())
-                {
-                    top = value < 0d ? baseline - height : baseline + height;
-                }
-                else
-                {
-                    top = value < 0d ? baseline + height : baseline - height;
-                }
-
-                PointF point = new PointF(x, top);
+                    minusHeight = (float)minusValue / valueRange * plotBounds.Height;
+                    plusHeight = (float)plusValue / valueRange * plotBounds.Height;
+                    errorBars.AddPoint(point, minusHeight, plusHeight);
+                }
+
                 // On a reversed category axis each later point is inserted in sorted x order
                 // instead of appended to the row.
                 if (row.Count != 0 && categoryAxis.IsReversed())
@@ -407,27 +369,15 @@
                     // The bar is narrowed by the gap ratio and truncated to whole pixels. For
                     // example a bar width of 40 with a gap of 150% gives 40/2.5 = 16.
                     int width = (int)(barWidth / (1f + gapRatio));
-                    RectangleF bounds = default(RectangleF);
                     // On screen a first y that is smaller than or equal to the last y means the
                     // first series plotted higher. That case uses the down bar style, and
                     // otherwise the up bar style is used. In both cases the rectangle spans
                     // between the two y values and is centred on x.
-                    if (first <= last)
-                    {
-                        bounds.Width = (float)width;
-                        bounds.Height = last - first;
-                        bounds.X = x - bounds.Width / 2f;
-                        bounds.Y = first;
-                        LayoutLabel(context, downBars, bounds);
-                    }
-                    else
-                    {
-                        bounds.Width = (float)width;
-                        bounds.Height = first - last;
-                        bounds.X = x - bounds.Width / 2f;
-                        bounds.Y = last;
-                        LayoutLabel(context, upBars, bounds);
-                    }
+                    bool isDownBar = first <= last;
+                    float barTop = isDownBar ? first : last;
+                    float barBottom = isDownBar ? last : first;
+                    RectangleF bounds = new RectangleF(x - width / 2f, barTop, width, barBottom - barTop);
+                    LayoutLabel(context, isDownBar ? downBars : upBars, bounds);
                 }
             }
 
